Every learning state keeps a list of TempInfo entries holding a step index, the current Q and the value estimate before and after the step. Nothing can be done with that history except reading the raw fields. Recording a step takes four separate field assignments. Seeing how far the value moved or whether learning has settled means writing loops by hand.

The learning state should be able to record a step in one call and report on its own history:
- the latest step,
- the largest value change,
- the average Q,
- whether the most recent steps have all stayed within a given tolerance.

The learning state class holds a public `tempInfos` list of `TempInfo` objects. Each entry has an `index`, a `curr_Q`, a `pre_V` and a `curr_V`. `TempInfo` has only a parameterless constructor, so a caller that wants to log a step must create the object, assign four fields and then add it to the list. The learning state gives no view of that list beyond the list itself. The history exists, but the class that owns it cannot answer the obvious questions about it: how much did the value estimate move, and has it stopped moving?

Those questions belong to this class. `Q`, `V` and `MSE` already live here as single scores, and `tempInfos` is the per-step record behind them. A convergence check written elsewhere would reach into the public list and repeat the arithmetic of `curr_V` against `pre_V` in each place. Keeping the summaries next to the data means the meaning of one step's change is defined once.

I start with `TempInfo`. I keep the parameterless constructor, because existing code probably builds entries that way. I add a second constructor that takes the four values in the order the fields are declared. I also give it a read-only `Delta`, the absolute difference between `curr_V` and `pre_V`. Taking the absolute value matters, because the estimate can move down as well as up, and a drop of 0.3 is as far from settled as a rise of 0.3. `Math` comes from `System`, which the file already imports.

On the learning state I add `RecordStep(index, curr_Q, pre_V, curr_V)`. It builds the entry, appends it to `tempInfos` and returns it, so a caller can keep the reference if it wants. I let the caller pass the index rather than deriving it from the list count. The meaning of `index` is not settled by this class, and numbering it myself could disagree with whatever the training code already uses. `RecordStep` deliberately does not touch `Q` or `V`. Those scores are set elsewhere and persisted, and a logging helper that silently overwrote them would change results.

The summaries come next to the `tempInfos` field:
- `LastStep` returns the final entry, or null when the list is empty.
- `MaxValueChange()` returns the largest `Delta`.
- `AverageQ()` returns the mean `curr_Q`.
- `HasConverged(tolerance, window)` is true only when at least `window` steps are recorded and each of the last `window` of them has a `Delta` no greater than `tolerance`.

The comparison is inclusive, so a step that moves by exactly the tolerance counts as settled. These need `Max`, `Average`, `Skip` and `All`, so `System.Linq` joins the imports.

The empty list needs care. `Enumerable.Max` and `Average` throw on an empty sequence of doubles. A fresh learning state has no steps, and asking how far it moved should not blow up. So `MaxValueChange()` and `AverageQ()` return 0 when nothing is recorded. That matches the zeros the constructor already puts in `R2`, `Q` and `V`. `HasConverged` returns false when fewer than `window` steps exist, because too little history is not evidence of stability.

A `window` of zero or below has no sensible meaning. Rather than throwing, which nothing else in this file does, I treat it as 1, so the check falls back to the latest step alone.

A NaN in `pre_V` or `curr_V` gives a NaN `Delta`, and `NaN <= tolerance` is false. Such a step therefore never counts as converged, which is the cautious answer.

I considered changing how `Copy` and `Clone` treat `tempInfos`. Today both hand the new object the same list instance, and the header comment states this openly. The debugger probably snapshots states through `Copy`, and the training code copies states to derive new ones. Giving each copy its own list would change what those callers see, and this task does not ask for that. So the sharing stays.

The consequence is that a copy's summaries follow the source: steps recorded through either object show up in both. I say this in the `Copy` and `Clone` doc comments. I also extend the header comment to describe the step summaries and keep its existing sentences intact.

Here is an example. Suppose two steps are recorded:
- index 0 with curr_Q 1.0, pre_V 0.5 and curr_V 0.8;
- index 1 with curr_Q 1.2, pre_V 0.8 and curr_V 0.82.

Today the list simply holds two objects, and any answer must be computed by hand. With the new members, the deltas are 0.3 and about 0.02:
- `MaxValueChange()` gives 0.3.
- `AverageQ()` gives 1.1.
- `LastStep.index` is 1.
- `HasConverged(0.05, 1)` is true, since only the last step is checked.
- `HasConverged(0.05, 2)` is false, because the first step moved by 0.3.
- `HasConverged(0.05, 3)` is false, since only two steps exist.

On a brand-new instance, `MaxValueChange()` and `AverageQ()` both return 0, `LastStep` is null, and `HasConverged(0.05, 1)` is false.

Nothing existing changes. Every property, the public fields and both copy methods keep their signatures and behaviour, so the object initialisers and the parsing code that fills `R2`, `ExpectQ`, `Cycle`, `Past` and `CreateTime` compile and behave as before. Nothing new is stored, so the saved dictionary layout is untouched.

A test should cover:
- the empty-list results;
- the inclusive tolerance bound, with a step whose delta equals the tolerance exactly;
- a downward move counting through the absolute value;
- a window larger than the history returning false;
- a window of zero behaving like 1;
- a step recorded through a copy showing up in the source's `MaxValueChange()`, which pins the documented sharing.

@@ -3,9 +3,12 @@
  * learning counts, and a list of TempInfo entries. Copy and Clone both build new weight
  * dictionaries, so changing copied weights leaves the source unchanged. Both hand the copy the
  * same tempInfos list as the source, so entries added through either object show up in both.
+ * Each TempInfo records one learning step; the recorded steps can be summarised by the latest
+ * step, the largest value change, the mean Q and a convergence test over the latest steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PowerPredictLib.Train
 {
@@ -15,8 +18,24 @@
 		{
 		}
 
+		public TempInfo(int index, double curr_Q, double pre_V, double curr_V)
+		{
+			this.index = index;
+			this.curr_Q = curr_Q;
+			this.pre_V = pre_V;
+			this.curr_V = curr_V;
+		}
+
 		public int index;
 		public double curr_Q, pre_V, curr_V;
+
+		/// <summary>
+		/// Absolute change of the value estimate in this step.
+		/// </summary>
+		public double Delta
+		{
+			get { return Math.Abs(curr_V - pre_V); }
+		}
 	}
 
 	public class LearningInformation
@@ -44,7 +63,7 @@
 
 		/// <summary>
 		/// Unlike Clone, marks the result as not Past and stamps CreateTime with the current local
-		/// time.
+		/// time. The copy shares the recorded steps, so its step summaries follow the source.
 		/// </summary>
 		public LearningInformation Copy()
 		{
@@ -80,10 +99,59 @@
 			return (TotalLearning == 0);
 		}
 
+		/// <summary>
+		/// Appends one learning step to tempInfos and returns the new entry.
+		/// </summary>
+		public TempInfo RecordStep(int index, double curr_Q, double pre_V, double curr_V)
+		{
+			TempInfo step = new TempInfo(index, curr_Q, pre_V, curr_V);
+			tempInfos.Add(step);
+			return step;
+		}
+
 		public System.Collections.Generic.List<TempInfo> tempInfos = new List<TempInfo>();
 
 		/// <summary>
-		/// Keeps the source's Past and CreateTime values, unlike Copy.
+		/// Latest recorded step, or null when nothing has been recorded.
+		/// </summary>
+		public TempInfo LastStep
+		{
+			get { return tempInfos.Count == 0 ? null : tempInfos[tempInfos.Count - 1]; }
+		}
+
+		/// <summary>
+		/// Largest value change over the recorded steps; 0 when nothing has been recorded.
+		/// </summary>
+		public double MaxValueChange()
+		{
+			return tempInfos.Count == 0 ? 0 : tempInfos.Max(t => t.Delta);
+		}
+
+		/// <summary>
+		/// Mean curr_Q over the recorded steps; 0 when nothing has been recorded.
+		/// </summary>
+		public double AverageQ()
+		{
+			return tempInfos.Count == 0 ? 0 : tempInfos.Average(t => t.curr_Q);
+		}
+
+		/// <summary>
+		/// True when at least window steps are recorded and each of the last window steps
+		/// changed the value by no more than tolerance. A window below 1 is treated as 1.
+		/// </summary>
+		public bool HasConverged(double tolerance, int window)
+		{
+			int size = Math.Max(window, 1);
+			if (tempInfos.Count < size)
+			{
+				return false;
+			}
+			return tempInfos.Skip(tempInfos.Count - size).All(t => t.Delta <= tolerance);
+		}
+
+		/// <summary>
+		/// Keeps the source's Past and CreateTime values, unlike Copy. The clone shares the
+		/// recorded steps, so its step summaries follow the source.
 		/// </summary>
 		public object Clone()
 		{
